Auto-scrolling during a drag in OrderableListBox can stop working for good. If the list has no suitable row to start from, or loses rows while it is scrolling, the background scroll fails unseen, and from then on that control never scrolls at its top or bottom edge again, even in later drags. Ending a drag can also throw when the dragged position no longer exists in the source. A failed scroll should not affect the next one, having nothing to scroll to should be harmless, and a drag should end cleanly however the source has changed.

The trouble starts with the check at the top of StartScrollingDown and StartScrollingUp. Both return early when scrollTask is set and its Status is anything other than RanToCompletion. That is meant to say "a scroll is still running", but a task that threw has the status Faulted, which is also not RanToCompletion. A dead task therefore looks exactly like a busy one, and the control waits for it forever.

Normally the field does not stay set, because the task body ends with scrollTask = null. That assignment sits after the loop with nothing protecting it, so an exception inside the loop skips it. The two weaknesses reinforce each other: the failure leaves the field populated, and the check then treats the leftover as work in progress. Nothing in these lines looks at the task's exception either, so all the user notices is that the edges stop scrolling.

The loop has real ways to throw. In the downward case the scan steps startIndex towards the top, and if no row ends inside the list it runs out at -1. The only check after it is startIndex >= List.Count, which -1 passes. The first thing the task does is read List[-1]. A first row taller than the list is enough to get there, since its bottom edge is then below the list's own.

The upward case is the mirror image. The scan counts up from 0, and if no row has its top edge below the list's top it finishes at List.Count. The check there is only startIndex < 0. With three rows, the last of which fills the whole view from above the top edge, the scan ends at 3, doScroll becomes true, and the task reads List[3] from a list whose last index is 2. That read throws, and both directions are blocked from then on, because they share the one field.

A shrinking source is the other route. Going up, the loop condition is just --startIndex >= 0, with no look at the count. Say there are 10 items and the loop starts at 8. If the source drops to 5 items during the 500 ms sleep, the next index is 7, which satisfies the condition, and List[7] throws. Going down, the condition does compare with List.Count, so that direction is much less exposed, though the list can still change between the comparison and the read.

I want both start methods to reject either end of the range before they set doScroll. With the three-row example, startIndex 3 now meets startIndex >= List.Count and the method returns with no task created. With the tall first row, -1 meets startIndex < 0 and returns too. This means a view completely filled by such a row does not auto-scroll in that direction. I accept that: the scan has no reference row to offer, and choosing a different starting point is a change of scrolling behaviour and not of failure handling.

The two loop bodies differ only in direction and end condition, so I put them in one ScrollLoop that takes an index and a step. Repairing them separately would mean writing the same protection twice, and the present difference in how they test the count shows how easily the copies drift apart. The loop asks for the item at the index and stops when there is none, which covers running off either end as well as a shrunken list. In the example with 10 items cut to 5, index 7 yields nothing and the loop simply finishes.

Timing should stay as it is. Each pass still picks its item first, sleeps 500 ms, checks doScroll, and only then queues ScrollIntoView on the dispatcher. I did consider looking the item up on the UI thread after the sleep, which would close the small gap between checking the count and reading, but it would also change which item is shown when rows move during the wait. Since the item variable is now reused between passes, the queued action has to capture a copy of its own.

For that remaining gap I rely on a finally block that clears scrollTask however the loop ends. I prefer this to catching and discarding exceptions, because an unexpected fault still ends up on the task and is not disguised as a normal finish. The finally alone is not quite sufficient, though: a task that fails at once may clear the field before the caller has stored the task in it. So the check at the top also changes, to ask whether the task is incomplete. IsCompleted is true for a faulted task, so a leftover no longer blocks anything.

That check has a second, quieter hazard. It reads scrollTask twice, once for null and once for Status, while the task sets the field to null from its own thread. If the clearing lands between the two reads, the UI thread dereferences null. Writing the check with a null-conditional access reads the field once, which removes the hazard without needing a lock.

StopDragging has the same assumption about indexes in its last statement, ScrollIntoView(List[currentIndex]). If the source has been emptied during the drag and currentIndex is 2, cancelling throws out of the clean-up code. The same lookup fits here: with no item at that index there is nothing to bring into view, so the call is skipped. With five items and currentIndex 2 the item at 2 is scrolled to, exactly as now. The lookup also answers "no item" if ItemsSource has become null meanwhile.

Tests need an STA thread with a running dispatcher. They should pin down that a scroll attempted with no usable starting row leaves later scrolling in both directions working, that shortening the source during an upward scroll ends it without blocking the next, and that cancelling after the source is cleared does not throw. A plain case with a stable list should confirm that rows still come into view in order, one per 500 ms interval. The comment on scrollTask also needs to say that a failed task does not count as unfinished.

@@ -92,8 +92,8 @@
         private InputDevice device;
         private FrameworkElement lastTarget;
         /// <summary>
-        /// A new scroll task is not started while this one is unfinished; doScroll is cleared to
-        /// stop its loop at the next wake-up.
+        /// A new scroll task is not started while this one is unfinished; a task that failed counts
+        /// as finished. doScroll is cleared to stop its loop at the next wake-up.
         /// </summary>
         private Task scrollTask;
         private bool doScroll;
@@ -545,13 +545,16 @@
             Mouse.OverrideCursor = savedOverrideCursor;
             savedOverrideCursor = null;
             doScroll = false;
-            ScrollIntoView(List[currentIndex]);
+            // The source may have shrunk during the drag, leaving no item at currentIndex.
+            object current;
+            if (TryGetItem(currentIndex, out current)) { ScrollIntoView(current); }
         }
 
         private void StartScrollingDown()
         {
-            // An unfinished earlier task blocks a new one.
-            if (scrollTask != null && scrollTask.Status != TaskStatus.RanToCompletion) { return; }
+            // An unfinished earlier task blocks a new one, a failed one does not. The field is read
+            // only once because the task clears it from its own thread.
+            if (scrollTask?.IsCompleted == false) { return; }
             // Scans upward for the last row whose bottom edge lies inside the list and steps to
             // the row after it; rows without containers are skipped. Example: 10 rows with row 5
             // ending inside gives 6.
@@ -566,29 +569,16 @@
                 }
                 --startIndex;
             }
-            // When the last row already ends inside the list, startIndex equals Count and nothing
-            // scrolls.
-            if (startIndex >= List.Count) { return; }
+            // When the last row already ends inside the list, startIndex equals Count; when no row
+            // ends inside it, the scan runs out at -1. Nothing scrolls in either case.
+            if (startIndex < 0 || startIndex >= List.Count) { return; }
             doScroll = true;
-            // Every 500 ms, until doScroll is cleared or the list ends, brings the next row into
-            // view on the UI thread.
-            scrollTask = Task.Run(() =>
-            {
-                do
-                {
-                    var item = List[startIndex];
-                    Thread.Sleep(500);
-                    if (!doScroll) { break; }
-                    Dispatcher.BeginInvoke(new Action(() => ScrollIntoView(item)));
-                } while (++startIndex < List.Count);
-                // Clearing the field lets the next query start a fresh task.
-                scrollTask = null;
-            });
+            scrollTask = Task.Run(() => ScrollLoop(startIndex, 1));
         }
 
         private void StartScrollingUp()
         {
-            if (scrollTask != null && scrollTask.Status != TaskStatus.RanToCompletion) { return; }
+            if (scrollTask?.IsCompleted == false) { return; }
             // Scans down for the first row whose top edge lies below the list's top and steps back
             // to the row above it.
             var startIndex = 0;
@@ -602,20 +592,48 @@
                 }
                 ++startIndex;
             }
-            // When row 0 already starts inside the list, startIndex is -1 and nothing scrolls.
-            if (startIndex < 0) { return; }
+            // When row 0 already starts inside the list, startIndex is -1; when no row starts below
+            // the list's top, the scan runs out at Count. Nothing scrolls in either case.
+            if (startIndex < 0 || startIndex >= List.Count) { return; }
             doScroll = true;
-            scrollTask = Task.Run(() =>
-            {
-                do
-                {
-                    var item = List[startIndex];
+            scrollTask = Task.Run(() => ScrollLoop(startIndex, -1));
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread: every 500 ms, until doScroll is cleared or no item is left
+        /// in the direction of step, brings the next row into view on the UI thread.
+        /// </summary>
+        private void ScrollLoop(int index, int step)
+        {
+            try
+            {
+                object item;
+                while (TryGetItem(index, out item))
+                {
+                    // The queued action needs its own copy, as item is overwritten by the next pass.
+                    var next = item;
                     Thread.Sleep(500);
                     if (!doScroll) { break; }
-                    Dispatcher.BeginInvoke(new Action(() => ScrollIntoView(item)));
-                } while (--startIndex >= 0);
+                    Dispatcher.BeginInvoke(new Action(() => ScrollIntoView(next)));
+                    index += step;
+                }
+            }
+            finally
+            {
+                // Clearing the field, even after a failure, lets the next query start a fresh task.
                 scrollTask = null;
-            });
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the source has no item at index, for example because it shrank.
+        /// </summary>
+        private bool TryGetItem(int index, out object item)
+        {
+            var list = List;
+            var exists = list != null && index >= 0 && index < list.Count;
+            item = exists ? list[index] : null;
+            return exists;
         }
 
         private static OrderableListBox FindList(object sender)
